While the splash card is busy, its status line is drawn at full length however narrow the card is, so a long message runs past the right margin and is cut off at the card's edge. A message too wide for the space between the margins should be shortened to fit and visibly marked as shortened. Messages that already fit should look exactly as they do today.

The busy line is painted with a plain `DrawText` call that gets a font, a brush, a start point at `margin.Left` and the whole `message`. Nothing there gives a right-hand limit, so the drawn width depends only on the text. A status message that carries a long path or a long translated sentence goes straight through the right margin, and whatever lies beyond the card is lost mid-letter. The reader gets no hint that there was more to read.

The space available is `Width - margin.Horizontal`, so I want to fit the string to that before drawing it. Wrapping is the obvious alternative, because the text beside the logo already wraps. But this line's top is placed one line height plus 6 above the button row, so a second line would either land on the buttons or push the first one up, probably towards the logo. One line with an ellipsis keeps the vertical position untouched. Cutting from the middle would preserve a file name at the end of a path, but the message is free text and its beginning usually says what is going on, so I keep the beginning.

Take an inner width of 300 and, for simplicity, a font where every character, including the ellipsis, measures 7. A 60-character message measures 420 and today ends 120 past the right margin. With the new helper, 41 characters plus the ellipsis measure 294 and 42 plus the ellipsis would measure 301, so it draws the first 41 and the ellipsis, or slightly fewer if the cut falls after a space. A 20-character message measures 140, passes the first comparison and comes back as the same string, so it is drawn as before.

Painting can happen often while the card is busy, so I bisect on the number of characters kept rather than dropping one at a time; a few measurements are enough even for a long message. The search can start at one less than the full length, since the full text is already known not to fit. Spaces before the ellipsis are trimmed in both the measurement and the result, so the two agree. If the cut would separate a surrogate pair, one more character goes, which can only make the line narrower. When not even one character fits beside the ellipsis, the ellipsis is drawn alone; on an extremely narrow card that may still be too wide, but there is nothing shorter that would say text is missing.

A test should pin down that a fitting string, including one exactly as wide as the limit, is returned unchanged; that a longer one ends in the ellipsis and measures no more than the limit; that keeping one more character would exceed it, trailing spaces and surrogate pairs aside; and that a one-character string that is too wide gives only the ellipsis. The view model's message itself is only read, so anything else that uses it still gets the full text.

@@ -252,12 +252,15 @@
             {
                 // Busy/status line sits just above the button row
                 var font = m_theme.FontPrimary;
+                // Fitted to the space between the margins, so a long message ends in an ellipsis
+                // instead of running off the card.
+                var line = TrimToWidth(font, message, Width - margin.Horizontal);
                 using (var brush = new SolidBrush(m_theme.InkGray))
                 {
                     graphics.DrawText(font, brush,
                         margin.Left,
                         by - Ruler.MeasureHeight(font, null) - 6f,
-                        message);
+                        line);
                 }
             }
         }
@@ -394,6 +397,40 @@
             return width;
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it fits the given width; otherwise the longest beginning
+        /// of it that fits with an ellipsis appended, or the ellipsis alone when no character fits
+        /// beside it.
+        /// </summary>
+        protected static string TrimToWidth(Font font, string text, int width)
+        {
+            if (Ruler.MeasureSize(font, text).Width <= width) return text;
+
+            const string ellipsis = "\u2026";
+            // Bisects on the number of characters kept, so a long message takes only a few
+            // measurements per paint.
+            int keep = 0;
+            int high = text.Length - 1;
+            while (keep < high)
+            {
+                int mid = (keep + high + 1) / 2;
+                var candidate = text.Substring(0, mid).TrimEnd() + ellipsis;
+                if (Ruler.MeasureSize(font, candidate).Width <= width)
+                {
+                    keep = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            // A surrogate pair is dropped whole rather than cut in half.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+
+            return text.Substring(0, keep).TrimEnd() + ellipsis;
+        }
+
         // Number of wrapped lines at the given width, at least one.
         protected static int CountLines(Font font, string text, int width)
         {
